The paddle's drag rules are written out twice, once for the mouse and once for the first touch, and turning a touch into a target position has its own near-copy as well. Anyone changing how a drag starts, follows or ends has to keep both versions in step by hand. The collision handler also buries the rebound several conditions deep. Please make both inputs follow one set of rules and make the hit handling read straight down. This is tidying only: dragging, hit sounds and rebounds must behave exactly as they do now.

HandleTouchInput holds the same small state machine twice. The mouse half is an if chain on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp; the touch half is a switch on touch.phase. Both say the same thing: a press sets isDragging and updates the target, a hold updates the target only if isDragging is already true, and a release clears isDragging. The two shapes look different enough that a reader has to work out that they agree.

The duplication carries on one level down. UpdateTargetPositionFromTouch exists because UpdateTargetPosition reads Input.mousePosition itself and cannot be handed any other point. The touch version builds a screen point from the touch, takes the camera's negated z as depth, projects it, clamps x to screenHalfWidth either way, and copies y and z from cachedTransform. The mouse version also sets the depth to the camera's negated z, so the only real difference is where the screen point comes from. The projection and clamp in the middle of UpdateTargetPosition still have to be checked against the touch version before I fold them together, but they are probably the same.

The cost is in maintenance rather than in play. If someone wants a drag to start under a different condition, or the target to be worked out differently, they have to find two places and express the change in two styles. Missing one would make the paddle respond differently to a finger than to a mouse, which is easy to overlook when testing on a desktop only.

So I want one method that takes the three facts that matter, pressed, held and released, along with a screen position, and applies the drag rules. HandleTouchInput then only translates each device into those facts. For the mouse they are the three button queries. For a touch, Began is pressed, Moved or Stationary is held, and Ended or Canceled is released. UpdateTargetPosition takes the screen position as a parameter, and the touch variant is no longer needed.

The alternative the code suggests is to leave both branches alone and only merge the two target methods. That removes the smaller copy and keeps the larger one, so the drag rules would still live in two places. Another option is to drop touch reading and rely on Unity presenting touches as mouse input, but that depends on a setting and changes what the paddle follows, which is too much for a tidy-up.

Branch order matters. In the mouse chain a press is tested first, then a hold during a drag, and release comes last. I write the rule as pressed, or held while isDragging, which sets isDragging and updates the target, with released as the else branch. Setting isDragging to true in the hold case has no effect, because that case requires it to be true already. This keeps the precedence without a third branch.

Take a quick click where down and up both land in one frame. Today GetMouseButtonDown wins, isDragging becomes true, the target is updated, and the release test is never reached. With the shared rule, pressed is true, so the first branch runs and isDragging also ends up true. That may be an oddity worth a separate look, but it must not change here, so I note the precedence in the comment above the shared method.

Now take a finger in phase Moved while isDragging is false. Today the switch reaches the Moved and Stationary case, the inner if fails, and nothing happens. Under the shared rule pressed is false, held is true but isDragging is false, and released is false, so neither branch runs. If isDragging were true with the touch at (960, 540), both forms would update the target from that same point. A phase of Ended or Canceled clears the flag in both.

There are two small differences in evaluation. The mouse queries now all run every frame instead of stopping at the first match, but they only read input state, so nothing else is affected. Input.mousePosition is a Vector3 and the parameter is a Vector2, so its z is dropped on the way in; that is harmless because the line after the assignment overwrites screenPos.z with the camera depth anyway. A touch position is already a Vector2.

The order of the two devices also stays: mouse first, then the first touch if touchCount is above zero. When both report something in the same frame, the touch still has the last word on the target and on isDragging, because both share that one flag. I keep the two calls in sequence and do not try to choose one device over the other.

OnCollisionEnter2D has the other awkward shape. After a guard for a missing game object, everything sits inside the zhangai tag test, and the rebound sits inside a further Rigidbody2D test, with the speed cap nested deeper still. The method already opens with an early return, so I extend that style: one guard covers a missing object or a different tag, and a second returns when there is no Rigidbody2D. The null test stays on the left of the or, so CompareTag is still never called on a missing object.

Where the second guard goes matters. Today a zhangai object without a Rigidbody2D still triggers the hit sound, and only the push is skipped. If I moved the body lookup to the top and returned there, that sound would vanish. So the sound and the push direction stay ahead of the lookup, and only the velocity work follows the second guard. For an obstacle directly to the right, the direction goes from (1, 0) to (1, 0.3) and normalizes to roughly (0.96, 0.29) under both shapes; at mass 0.2 an impulse of 3 gives 15 units per second, which the cap still brings down to 5.

As for the rest of the program, bwxxSceneManager looks up objects by the tag Shield, and that lookup does not depend on any of these methods. The method that goes away has no access modifier, so it is private, and ordinary code outside the class cannot call it. OnCollisionEnter2D keeps its name and parameter, which is what Unity relies on to call it.

A test should drive the shared rule through a press, a hold, a release and a hold with no drag active, then repeat that for touch phases and expect the same isDragging and target. It should also pin down press and release in one frame leaving the drag active. On the collision side, the useful cases are a wrongly tagged object that gets neither sound nor push, a zhangai object without a Rigidbody2D that gets the sound only, and one with a body whose rebound never exceeds 5.

@@ -106,68 +106,51 @@
 
     void HandleTouchInput()
     {
-        // Mouse and touch are both read each frame. A press starts a drag, holding updates the
-        // target, and release stops movement.
-        if (Input.GetMouseButtonDown(0))
-        {
-            isDragging = true;
-            UpdateTargetPosition();
-        }
-        else if (Input.GetMouseButton(0) && isDragging)
-        {
-            UpdateTargetPosition();
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            isDragging = false;
-        }
+        // Mouse and touch are both read each frame and follow the same drag rules.
+        ApplyPointer(
+            Input.GetMouseButtonDown(0),
+            Input.GetMouseButton(0),
+            Input.GetMouseButtonUp(0),
+            Input.mousePosition
+        );
 
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    isDragging = true;
-                    UpdateTargetPositionFromTouch(touch.position);
-                    break;
-                    
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    if (isDragging)
-                    {
-                        UpdateTargetPositionFromTouch(touch.position);
-                    }
-                    break;
-                    
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    isDragging = false;
-                    break;
-            }
-        }
-    }
-    
-    void UpdateTargetPosition()
-    {
-        Vector3 screenPos = Input.mousePosition;
+            ApplyPointer(
+                touch.phase == TouchPhase.Began,
+                touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary,
+                touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled,
+                touch.position
+            );
+        }
+    }
+    
+    // A press starts a drag, holding updates the target while a drag is active, and release stops
+    // movement. A press wins over a release seen in the same frame.
+    void ApplyPointer(bool pressed, bool held, bool released, Vector2 screenPosition)
+    {
+        if (pressed || (held && isDragging))
+        {
+            isDragging = true;
+            UpdateTargetPosition(screenPosition);
+        }
+        else if (released)
+        {
+            isDragging = false;
+        }
+    }
+    
+    void UpdateTargetPosition(Vector2 screenPosition)
+    {
+        Vector3 screenPos = screenPosition;
         // Using the camera's negated z as depth projects the pointer onto the z = 0 plane; for a
         // camera at z -10 the depth is 10.
         screenPos.z = -mainCamera.transform.position.z;
         Vector3 targetWorldPos = mainCamera.ScreenToWorldPoint(screenPos);
         
         // Only x follows the pointer; y and z stay where the shield already is.
-        targetPosition.x = Mathf.Clamp(targetWorldPos.x, -screenHalfWidth, screenHalfWidth);
-        targetPosition.y = cachedTransform.position.y;
-        targetPosition.z = cachedTransform.position.z;
-    }
-    
-    void UpdateTargetPositionFromTouch(Vector2 touchPosition)
-    {
-        Vector3 screenPos = new Vector3(touchPosition.x, touchPosition.y, -mainCamera.transform.position.z);
-        Vector3 targetWorldPos = mainCamera.ScreenToWorldPoint(screenPos);
-        
         targetPosition.x = Mathf.Clamp(targetWorldPos.x, -screenHalfWidth, screenHalfWidth);
         targetPosition.y = cachedTransform.position.y;
         targetPosition.z = cachedTransform.position.z;
@@ -191,39 +174,38 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject == null)
-        {
-            return;
-        }
-        
-        if (collision.gameObject.CompareTag("zhangai"))
-        {
-            if (hitSound != null && audioSource != null)
-            {
-                audioSource.PlayOneShot(hitSound);
-            }
-            
-            // The direction runs from shield to obstacle with a 0.3 upward bias and is
-            // renormalized, so an obstacle directly to the right leaves at about 17 degrees above
-            // horizontal.
-            Vector2 pushDirection = (collision.transform.position - cachedTransform.position).normalized;
-            pushDirection = pushDirection + Vector2.up * 0.3f;
-            pushDirection.Normalize();
-
-            Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                // Velocity is cleared so the impulse alone sets the rebound. With mass 0.2 from
-                // ObstacleSpawner, an impulse of 3 gives 15 units per second, which the cap brings
-                // down to 5.
-                rb.linearVelocity = Vector2.zero;
-                rb.AddForce(pushDirection * pushForce, ForceMode2D.Impulse);
-                
-                if (rb.linearVelocity.magnitude > 5f)
-                {
-                    rb.linearVelocity = rb.linearVelocity.normalized * 5f;
-                }
-            }
+        if (collision.gameObject == null || !collision.gameObject.CompareTag("zhangai"))
+        {
+            return;
+        }
+        
+        if (hitSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(hitSound);
+        }
+        
+        // The direction runs from shield to obstacle with a 0.3 upward bias and is
+        // renormalized, so an obstacle directly to the right leaves at about 17 degrees above
+        // horizontal.
+        Vector2 pushDirection = (collision.transform.position - cachedTransform.position).normalized;
+        pushDirection = pushDirection + Vector2.up * 0.3f;
+        pushDirection.Normalize();
+
+        Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            return;
+        }
+        
+        // Velocity is cleared so the impulse alone sets the rebound. With mass 0.2 from
+        // ObstacleSpawner, an impulse of 3 gives 15 units per second, which the cap brings
+        // down to 5.
+        rb.linearVelocity = Vector2.zero;
+        rb.AddForce(pushDirection * pushForce, ForceMode2D.Impulse);
+        
+        if (rb.linearVelocity.magnitude > 5f)
+        {
+            rb.linearVelocity = rb.linearVelocity.normalized * 5f;
         }
     }
 
